The base plate yielding length a_5 for square hollow sections can only be worked out in one direction, from a known width b_c. When sizing a plate, the length is often what is fixed and the width is what is wanted, so anyone needing it must rearrange the formula by hand, and that working never reaches the calculation log. Make it possible to get b_c from a given a_5, with or without the factor, logged like the existing results. A factor of zero has no answer and must be refused clearly. Existing a_5 results must not change.

The class offers two Calc overloads, and both run from width to length. The scaled one returns TimesFactor * (2.0 * b_c) and the plain one returns 2.0 * b_c. Nothing here takes a_5 and gives back b_c, although the relation is a single multiplication and has a simple inverse whenever the factor is not zero. A designer who starts from a length has to invert it elsewhere, and then the multiple of two lives in a second place with nothing tying it to this one.

The need is easiest to see with numbers. Today b_c = 150 with a factor of 0.8 gives 240 mm, and b_c = 150 alone gives 300 mm. Someone holding the 240 and the 0.8 has nothing to call here. Passing 240 to the present scaled overload gives 0.8 * 480 = 384, which is a length for a different plate and not the width they want. With the new method, 240 and 0.8 give 240 / (0.8 * 2.0) = 150, and 300 without a factor gives 300 / 2.0 = 150.

I want the inverse under its own name, CalcWidth, and not as another Calc overload. Both quantities are plain doubles, so a Calc taking a factor and an a_5 would have exactly the signature of the present Calc taking a factor and a b_c, and would not even compile. A separate name also makes it clear at the call site which quantity comes back. The parameter order stays factor first, so the two directions read alike.

The multiple of two now matters in both directions, so I give it one home, the private constant WidthMultiple, and use it in both Calc overloads as well as in CalcWidth. If the forward and inverse forms each carried their own literal, a change to one could quietly break the round trip. The constant is a double equal to 2.0 and the order of multiplication is untouched, so the a_5 results come out the same as today. The log templates print the number as text, so the comment beside the constant says that they have to follow it by hand.

Logging needs its own helper, because WriteToLog takes b_c as input and treats the result as the length. Feeding it swapped values would print a false equation. WriteWidthToLog follows the same arrangement: it asks MustApplyTimesFactor whether to show the factor, puts one symbol and one value in each template, and places the result at {10} in the scaled form and {9} in the plain form. That keeps the header comment's description of the positions true for both directions. The cited table stays the same, since this is the same relation rearranged.

The one input that needs a decision is a factor of zero. Going forward it is harmless, because the length is simply zero. Going backward it divides by zero, and with doubles that yields infinity or NaN without any error, which would then be formatted into the log as if it were a width. I throw ArgumentOutOfRangeException naming TimesFactor before anything is computed or logged. This brings in the System namespace.

I leave other odd values alone. The existing comment says that a zero or negative width is not rejected and passes straight through, and the inverse should treat a zero or negative length the same way. Refusing in one direction what the other produces would make the pair inconsistent. A zero a_5 with a nonzero factor gives a zero width, and a negative one gives a negative width.

The plain CalcWidth can delegate to the scaled one with 1.0. Multiplying 2.0 by 1.0 is exact, so the answer equals a_5 / 2.0, and there is only one place that computes and logs. The plain Calc already hands 1.0 to WriteToLog, so the factor is probably left out of the log for that value in the same way. The header comment speaks of "the unscaled overload", which becomes ambiguous once there are two, so I make it name Calc and add a sentence about the inverse.

Tests should pin the round trip: 150 with 0.8 to 240 and back, and 150 to 300 and back, within a small tolerance. They should also check that a zero factor throws from CalcWidth while the scaled Calc still returns 0 for it, and that a negative length passes through. With logging active, one CalcWidth call should write one equation, with b_c on the left and a_5 on the right. Whether the test project can read the log back still has to be checked.

@@ -2,13 +2,15 @@
  * Computes a_5 from a single width b_c as 2 * b_c, optionally scaled by a factor, and logs the
  * formula with its substituted values under ASI DG7 Table 6 when logging is active. With only one
  * dimension, each log template carries one symbol and one value. As a result, the result sits at
- * {10} in the scaled template and at {9} in the unscaled one. The unscaled overload logs with a
- * factor of 1.0 after computing the result.
+ * {10} in the scaled template and at {9} in the unscaled one. The unscaled Calc overload logs with
+ * a factor of 1.0 after computing the result. CalcWidth solves the same relation for b_c from a
+ * given a_5 and logs the rearranged formula with the same placeholder positions.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using NZSConnectionDesign.NZS3404_1997;
 using General.Data;
+using System;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -18,6 +20,34 @@
     ///</Summary>
     public class EqBasePlateYieldinga_5ForSHS : EqEquation
     {
+        // a_5 as a multiple of b_c. The log templates print it as the text 2.0, so keep them in step.
+        private const double WidthMultiple = 2.0;
+
+        private static void WriteWidthToLog(double TimesFactor, double a_5, double Result)
+        {
+            if (MustApplyTimesFactor( TimesFactor))
+            {
+                AddEquationToLog("{6} = {8} / ({7} * 2.0) = {9} / ({7} * 2.0) = {5}{10}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateWidthb_c),
+            TimesFactor.ToSmartString(DataType.Factor),
+            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateYieldingLimitLengtha_5),
+            a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+            "ASI DG7 Table 6", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} / 2.0 = {8} / 2.0 = {5}{9}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateWidthb_c),
+            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateYieldingLimitLengtha_5),
+            a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+            "ASI DG7 Table 6", EQuationPriority.High);
+            }
+        }
+
         private static void WriteToLog(double TimesFactor, double b_c, double Result)
         {
             if (MustApplyTimesFactor( TimesFactor))
@@ -50,7 +80,7 @@
         {
             // Example: b_c = 150 with a factor of 0.8 gives 0.8 * 300 = 240 mm. A zero or negative
             // width is not rejected and passes straight through.
-            double Result = TimesFactor * (2.0 * b_c);
+            double Result = TimesFactor * (WidthMultiple * b_c);
 
             if (IsLogginActive())
             {
@@ -62,7 +92,7 @@
         public static double Calc(double b_c)
         {
             // Same as the scaled overload with the factor fixed at 1.0, so b_c = 150 gives 300 mm.
-            double Result = 2.0 * b_c;
+            double Result = WidthMultiple * b_c;
 
             if (IsLogginActive())
             {
@@ -70,5 +100,27 @@
             }
             return Result;
         }
+
+        public static double CalcWidth(double TimesFactor, double a_5)
+        {
+            // Example: a_5 = 240 with a factor of 0.8 gives 240 / 1.6 = 150 mm. With a factor of
+            // zero every width gives a_5 = 0, so there is no width to return.
+            if (TimesFactor == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", "The factor must not be zero.");
+            }
+            double Result = a_5 / (TimesFactor * WidthMultiple);
+
+            if (IsLogginActive())
+            {
+                WriteWidthToLog(TimesFactor, a_5, Result);
+            }
+            return Result;
+        }
+
+        public static double CalcWidth(double a_5)
+        {
+            return CalcWidth(1.0, a_5);
+        }
     }
 }
